In the log file template dialog, every field the user changes goes straight into the template object, before anything is saved. There is no way back: once a value has been overtyped, the earlier one is lost unless the user remembers it, even if the changes are then abandoned. The view model should offer a command that puts all the editable fields back to what they were when the template was opened or last saved. It should be available only while something actually differs. Saving, deleting and validation should keep working as they do now.

The comment on the _template field states the situation plainly: every property setter writes to the wrapped model at once, before any Save, and nothing in this class undoes those writes if the dialog is cancelled. The view model keeps no second copy of anything. Its own state beside the template and the repository is _isSelected and the lazily created save command, so once a field is overtyped there is nothing here from which the old value can be recovered.

Take a template opened with a PrimaryInterval of 60. The user types 600. Under the present lines the template object holds 600 from that moment, and no member here holds 60. If the user decides against the change, the object still carries 600. Callers build these view models over templates they take from a list, so an abandoned value probably stays visible in that list as well.

I want a remembered state and a way to go back to it. The constructor is the natural first point, because both arguments have been checked and stored by then and no setter has run through this instance. The second point is Save, after AddTemplate or EditTemplate has returned. If the repository throws, the remembered state stays as it was, which is right, since the values were not successfully saved.

With that in place the same example works out differently. The constructor remembers 60. After the user types 600 the comparison finds 60 against 600, the command becomes available, and running it writes 60 back. If the user instead saves at 600 and then types 900, the remembered value is 600 and reverting gives 600, not 60. That matches what a user means by undoing changes since the last save.

The other obvious design is to edit a clone and write it into the real template only on Save. That would change when other holders of the same object see new values, and Save hands the repository this very _template and asks ContainsTemplate about it. Whether the repository matches by reference or by ID would have to be checked first. Remembering values leaves the identity of the object alone, and Save still passes the same instance, so I prefer it.

Hooking the restore into cancelling is tempting too, but I would need to know what the dialog base does on cancel, and a caller might count on the present behaviour. An explicit command takes nothing away from anyone. The field comment then has to change, since its claim that nothing here undoes the writes becomes false. I keep the part that remains true, that cancelling alone restores nothing, and the header gets a sentence about the remembered values.

For the storage I use local variables captured by two delegates, one that compares and one that restores. An object array would need casts and matching indexes, and twelve extra fields would clutter the declarations. With locals, each value keeps its real type, and the capture, the comparison and the restore sit together in one helper. Someone who adds a field later has those three lists side by side, plus the list of names that Revert announces.

The order of restoring matters. If I went through the public setters one at a time, each would announce its change while later fields still held the abandoned values. A rule that compares the start and end dates, which the template probably has, could then be evaluated against a mixture, for example a restored start and an abandoned end, and leave a stale error on the first field. So Revert writes all twelve values to the template first and announces the twelve property names only afterwards. Every error query set off by those notifications then sees the complete restored state. The cost is a notification for fields that did not change, which only makes a binding read the same value again.

Availability follows the same pattern as SaveCommand: a RelayCommand created on first access, with a predicate as its second argument. Because the predicate compares values and does not rely on a flag, typing 600 and then typing 60 again makes the command unavailable without any special handling. The requery already triggered by error queries, as the header describes, should keep its state current in the same way as for saving. I do not tie it to IsValid, because an invalid entry is one of the best reasons to go back.

Some cases lie at the edges. A new template goes back to whatever values it was created with. A template that already carried abandoned values when it was wrapped has those as its starting point, since the view model cannot know of anything earlier. The ID is not remembered, because AddTemplate may assign it and reverting must not disturb that. Secondary triggers stay out too, as this is about the fields the dialog can set. Calling Revert with nothing changed writes identical values and is harmless.

Existing callers keep compiling, as the constructor and Save keep their signatures. One of them reads TemplateName, saves, and then assigns the same name again; that normally equals the remembered value, so the command stays unavailable afterwards. Only if saving itself altered the name would the template count as changed, which would be accurate. The dialog's view still needs a button bound to RevertCommand, and that belongs to the view.

A test should wrap a valid template, change every editable property, check that the command can execute, run it, and confirm all twelve values on the template and a notification for each name. A second should save between two changes and expect the saved value, not the first one. A third should type a value and then retype the original, and expect the command to be unavailable. It is also worth having a handler read EndDate during the StartDate notification, since that pins down that nothing is announced before everything is restored.

@@ -5,7 +5,8 @@
  * the template counts as new or existing is asked of the repository on every use. That answer
  * drives both the DisplayName caption and the choice between add and edit in Save. Validation
  * comes from the template's own IDataErrorInfo, and each error query re-triggers command requery,
- * so SaveCommand and OnOk follow the template's IsValid.
+ * so SaveCommand and OnOk follow the template's IsValid. The values the template had when it was
+ * wrapped or last saved are remembered, and RevertCommand puts them back.
  */
 namespace Garlavia.Sollerix.Zenrator.Client.ViewModel.Sonde
 {
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// The wrapped model. Every property setter writes to it at once, before any Save, and
-        /// nothing in this class undoes those writes if the dialog is cancelled.
+        /// only Revert undoes those writes. Cancelling the dialog does not restore anything by itself.
         /// </summary>
         private readonly LogFileTemplate _template;
         /// <summary>
@@ -43,6 +44,13 @@
         /// </summary>
         private bool _isSelected;
 
+        /// <summary>
+        /// Compare the template with the remembered values, and write those values back to it.
+        /// Both are replaced together by RememberSavedValues.
+        /// </summary>
+        private Func<bool> _differsFromSaved;
+        private Action _restoreSaved;
+
         #endregion
 
         #region Constructor
@@ -64,6 +72,7 @@
 
             _template = template;
             _templateRepository = templateRepository;
+            RememberSavedValues();
         }
         #endregion
 
@@ -341,6 +350,19 @@
         }
         private RelayCommand _saveCommand;
 
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (_revertCommand == null)
+                {
+                    _revertCommand = new RelayCommand(param => Revert(), param => _differsFromSaved());
+                }
+                return _revertCommand;
+            }
+        }
+        private RelayCommand _revertCommand;
+
         #endregion // Save Command
 
         #region Public Members
@@ -367,9 +389,28 @@
                 _templateRepository.EditTemplate(_template);
             }
 
+            // What has just been saved is the state that Revert returns to from now on.
+            RememberSavedValues();
+
             // After AddTemplate the repository holds the template, so the caption switches from
             // the new text to the edit text.
             OnPropertyChanged("DisplayName");
+        }
+
+        /// <summary>
+        /// Put the editable values back to what they were when wrapped or last saved
+        /// </summary>
+        public void Revert()
+        {
+            // Restore everything before notifying, so validation never sees a mix of old and new.
+            _restoreSaved();
+
+            foreach (string propertyName in new[] {
+                "FileName", "SensorWarmupTime", "PrimaryInterval", "SecondaryInterval", "StartDate", "EndDate",
+                "TemplateName", "Username", "OfficeName", "OfficeDetail", "LocationName", "LocationDetail" })
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -396,6 +437,49 @@
             get{ return !_templateRepository.ContainsTemplate(_template); }
         }
 
+        /// <summary>
+        /// Keeps the template's present values as the state that Revert returns to
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            string name = _template.Name;
+            uint warmUpTime = _template.WarmUpTime;
+            uint primaryInterval = _template.PrimaryInterval;
+            uint secondaryInterval = _template.SecondaryInterval;
+            DateTime startDate = _template.StartDate;
+            DateTime endDate = _template.EndDate;
+            string templateName = _template.TemplateName;
+            string username = _template.Username;
+            string officeName = _template.OfficeName;
+            string officeDetail = _template.OfficeDetail;
+            string locationName = _template.LocationName;
+            string locationDetail = _template.LocationDetail;
+
+            _differsFromSaved = () =>
+                name != _template.Name || warmUpTime != _template.WarmUpTime
+                || primaryInterval != _template.PrimaryInterval || secondaryInterval != _template.SecondaryInterval
+                || startDate != _template.StartDate || endDate != _template.EndDate
+                || templateName != _template.TemplateName || username != _template.Username
+                || officeName != _template.OfficeName || officeDetail != _template.OfficeDetail
+                || locationName != _template.LocationName || locationDetail != _template.LocationDetail;
+
+            _restoreSaved = () =>
+            {
+                _template.Name = name;
+                _template.WarmUpTime = warmUpTime;
+                _template.PrimaryInterval = primaryInterval;
+                _template.SecondaryInterval = secondaryInterval;
+                _template.StartDate = startDate;
+                _template.EndDate = endDate;
+                _template.TemplateName = templateName;
+                _template.Username = username;
+                _template.OfficeName = officeName;
+                _template.OfficeDetail = officeDetail;
+                _template.LocationName = locationName;
+                _template.LocationDetail = locationDetail;
+            };
+        }
+
         private bool CanSave
         {
             get { return _template.IsValid; }
